The imports in BasicFunctions spell out the native library file name on every declaration. The names Vision2D_Interface_C.dll and IndependentFunctions.dll are typed again each time, although they mean the same two files throughout. A typo in a single one still compiles and only shows up when that function is first called, and a renamed library has to be corrected at every import. Each of these two names should be stated once in the class, with all of its imports following it. Existing callers must compile unchanged and reach the same libraries and entry points as today.

Each of these declarations carries its own DllImport attribute with the library file written as a string literal. Vision2D_Interface_C.dll appears that way on 28 imports, from DalreNo_Function_LoadImage through DalreNo_Function_ConvertImage_16To8, and IndependentFunctions.dll on five more, from DalreNo_Function_SplitImage_RGB2Gray through DalreNo_Function_ToGrey8Image. That is 33 literals carrying two facts.

The repetition matters because the compiler attaches no meaning to the string. If the literal above DalreNo_Function_ReleaseToolResults lost a letter, the class would still build, DalreNo_Function_GetToolResults would still hand out results, and only the later release would fail, typically with a DllNotFoundException. These functions work in pairs, such as initialize and release or get and release, so one import drifting away from its partner is an awkward fault to trace back to a string.

I want two private constants at the top of the class, Vision2DLibrary and IndependentLibrary, with each of the 33 attributes referring to the matching one. A misspelt constant name is then a compile error. A wrong value in the constant itself is still possible, but it breaks the whole group at once, which is noticed on the first call instead of in one rarely used function.

They have to be const and not static readonly, because an attribute argument must be a compile-time constant. That also makes the change safe: the compiler folds the value into the import, so nothing is looked up at run time and the order in which anything is initialized plays no part. The library is still loaded when one of its functions is first called.

Two examples show that nothing moves. For DalreNo_Function_LoadImage the attribute value is "Vision2D_Interface_C.dll" under the present lines, and through Vision2DLibrary it is the same string. For DalreNo_Function_SplitImage_RGB2Gray it is "IndependentFunctions.dll" both before and after. No attribute sets an entry point, character set or calling convention, and I add none, so the function is still found by its method name and the defaults continue to apply.

The picture differs when a library is renamed. Today, giving the second library a new file name means correcting five attributes, and forgetting the one on DalreNo_Function_ToGrey8Image leaves four imports on the new file and one on the old. With the constant, one string changes and all five follow. For the first library the same slip has 28 chances to happen today and none afterwards.

I considered splitting the class by library, so that each part would hold the imports of one file. That would move public members, and other wrappers in the program refer to BasicFunctions.LogFunctions by that name in their own signatures, so the class has to keep its shape. A custom import resolver would also centralize the names, but it changes how libraries are located at run time, which is far more than removing repeated text calls for.

I keep the constants private. Sibling wrappers probably import from some of the same files and could one day share a single definition, but that still has to be checked, and making the names public now would add to what callers can depend on without any need here. I also limit this to the two names that recur, since a constant earns its place by replacing repetition. The class summary says the type holds only static extern members and nested types, which stops being true once constants are there, so that sentence has to mention them.

The risk in the work itself is assigning an import to the wrong constant, because that would compile just as quietly as a typo does today. The boundary is clear, though: the image conversion from 16 to 8 bits is the last import from the first library, and the split into grey channels is the first from the second. The signatures, including the unsafe ones with byte and DalreNo_Enum_RegionType pointers, stay exactly as they are, as do parameter order, ref markers and return types.

A useful test needs no native library. It can go through the public static methods of BasicFunctions by reflection, read the DllImportAttribute of each and compare its Value with the expected file name. It should pin 28 methods on Vision2D_Interface_C.dll and five on IndependentFunctions.dll, and check a few by name on both sides of the boundary, such as DalreNo_Function_ConvertImage_16To8 and DalreNo_Function_SplitImage_RGB2Gray. That catches a mixed-up constant as well as an accidental change to either string. Beyond that, building the wrappers that take the LogFunctions delegate is enough to confirm that the public surface is intact.

@@ -11,10 +11,14 @@
 namespace WelmeFen
 {
     /// <summary>
-    /// Only static extern members and nested types, so there is no instance state to set up.
+    /// Only static extern members, constants and nested types, so there is no instance state to set up.
     /// </summary>
     public class BasicFunctions
     {
+        // File names of the native libraries that several imports below share.
+        private const string Vision2DLibrary = "Vision2D_Interface_C.dll";
+        private const string IndependentLibrary = "IndependentFunctions.dll";
+
         /// <summary>
         /// Takes no arguments and returns nothing, so the caller gets no status back from this
         /// call.
@@ -26,42 +30,42 @@
         /// The image goes by ref so the library can write the loaded image into the caller's
         /// struct; the path goes by value.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_LoadImage(DalreNo_Structure_String path, ref DalreNo_Structure_Image image);
 
         /// <summary>
         /// By ref, so the library can update the caller's struct while releasing it.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_ReleaseImage(ref DalreNo_Structure_Image image);
 
         /// <summary>
         /// jpgQuality is handed through as a plain int, with no range check on the managed side.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_SaveImage(DalreNo_Structure_Image image, DalreNo_Structure_String path, DalreNo_Structure_String name, DalreNo_Structure_String format, int jpgQuality);
 
         /// <summary>
         /// Writes a new tool into the caller's struct; tool calls such as Compute and
         /// SetToolParameter then take that struct by value.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_InitializeTool(ref DalreNo_Structure_ToolPtr tool);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern void DalreNo_Function_ReleaseTool(ref DalreNo_Structure_ToolPtr tool);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern void DalreNo_Function_ReleaseToolResultImages(ref DalreNo_Structure_ToolPtr tool);
 
         /// <summary>
         /// Takes the tool by value, unlike the release calls, so it cannot change the caller's
         /// struct.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_StopToolManually(DalreNo_Structure_ToolPtr tool);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern void DalreNo_Function_ReleaseString(ref DalreNo_Structure_String str);
 
         /// <summary>
@@ -69,115 +73,115 @@
         /// marshaled as a function pointer that the marshaler does not keep alive, so the caller
         /// must hold a reference to it for as long as the library may call it.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_SetLogFunction(long toolHandle, LogFunctions logFunc);
 
         /// <summary>
         /// The array is marshaled as a pointer to its elements; regionSize is passed separately and
         /// must not exceed the array's length.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_SetRegionParam(long toolHandle, DalreNo_Structure_RegionTypeAndParam[] region, int regionSize, LogFunctions logFunc);
 
         /// <summary>
         /// Both ref parameters are outputs: an address of DalreNo_Enum_RegionType elements and
         /// their count. The address is read with unsafe code, which the project must allow.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public unsafe static extern int DalreNo_Function_GetAllRegionTypes(long toolHandle, ref DalreNo_Enum_RegionType* regionTypePtr, ref int typeSize);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public unsafe static extern void DalreNo_Function_ReleaseRegionTypeArray(DalreNo_Enum_RegionType* regionTypePtr);
 
         /// <summary>
         /// functionName is an int, not a string, and is passed through unchecked.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_AddRegionParams4Prepare(DalreNo_Structure_ToolPtr tool, int functionName, DalreNo_Structure_RegionTypeAndParam[] regionParamPtr, int regionCount, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern void DalreNo_Function_ReleaseRegionTypeAndParam(ref DalreNo_Structure_RegionTypeAndParam region);
 
         /// <summary>
         /// The image goes by value, so the library reads a copy of the struct, not the caller's
         /// variable.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_SetInputImage(long toolHandle, DalreNo_Structure_Image image, LogFunctions logFunc);
 
         /// <summary>
         /// Fills the caller's transform struct through ref; the int result reports status.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_GetCalibedTransform(long toolHandle, ref DalreNo_Structure_TransformMatrix transform, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_GetTransform_SrcImg2DstImg(long toolHandle, ref DalreNo_Structure_TransformMatrix transform, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_GetCalibedImage(long toolHandle, ref DalreNo_Structure_Image img, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_SetToolParameter(DalreNo_Structure_ToolPtr tool, long paramHandle, LogFunctions logFunc);
 
         /// <summary>
         /// Results come back as a long written into handleResult. ReleaseToolResults takes a handle
         /// of this type together with a tool type.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_GetToolResults(DalreNo_Structure_ToolPtr tool, ref long handleResult, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_ReleaseToolResults(DalreNo_Enum_ToolType toolType, long resultHandle);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_CalibrationAndCreateNode(DalreNo_Structure_ToolPtr tool, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_Compute(DalreNo_Structure_ToolPtr tool, long paramHandle, LogFunctions logFunc);
 
         /// <summary>
         /// histHandle is passed by value, so any histogram output lands in memory that the handle
         /// refers to, not in a managed variable.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_CalculateHistogram(DalreNo_Structure_Image img, DalreNo_Structure_RegionTypeAndParam regionParam, long histHandle, LogFunctions logFunc);
 
         /// <summary>
         /// The float output is written through ref; the same pattern holds for sharpness and
         /// similarity below.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_MeanGreyInRegion(DalreNo_Structure_Image img, DalreNo_Structure_RegionTypeAndParam regionParam, ref float meanGreyVal, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_ComputeSharpness(DalreNo_Structure_Image img, DalreNo_Structure_RegionTypeAndParam regionParam, ref float sharpness, LogFunctions logFunc);
 
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_ComputeSimilarity(DalreNo_Structure_Image stdImg, DalreNo_Structure_Image dstImg, DalreNo_Structure_RegionTypeAndParam regionParam, ref float similarity, LogFunctions logFunc);
 
         /// <summary>
         /// Both images go by value, so the library cannot replace the caller's output struct; any
         /// result has to arrive through memory it refers to.
         /// </summary>
-        [DllImport("Vision2D_Interface_C.dll")]
+        [DllImport(Vision2DLibrary)]
         public static extern int DalreNo_Function_ConvertImage_16To8(DalreNo_Structure_Image inputImage, DalreNo_Structure_Image outputImage, LogFunctions logFunc);
 
         /// <summary>
         /// Buffers are passed as long values, and their sizes as int width, height and stride. The
         /// stride is bytes per row, so each buffer must span at least stride times height.
         /// </summary>
-        [DllImport("IndependentFunctions.dll")]
+        [DllImport(IndependentLibrary)]
         public static extern int DalreNo_Function_SplitImage_RGB2Gray(long srcPtr, int srcWidth, int srcHeight, int srcStride, long dst0, long dst1, long dst2, int dstStride);
 
-        [DllImport("IndependentFunctions.dll")]
+        [DllImport(IndependentLibrary)]
         public static extern int DalreNo_Function_MergeImage_Gray2RGB(long src0, long src1, long src2, int srcWidth, int srcHeight, int srcStride, long dst, int dstStride);
 
         /// <summary>
         /// Source and destination strides are given separately, so the output row layout can differ
         /// from the input's.
         /// </summary>
-        [DllImport("IndependentFunctions.dll")]
+        [DllImport(IndependentLibrary)]
         public unsafe static extern int DalreNo_Function_ImageRotationFunction(byte* inputPtr, int width, int height, int stride, int channels, DalreNo_Enum_RotationType type, int dstStride, byte* dstPtr);
 
         /// <summary>
@@ -185,10 +189,10 @@
         /// the call. output is a raw byte pointer, and the caller must point it at a buffer large
         /// enough for the result.
         /// </summary>
-        [DllImport("IndependentFunctions.dll")]
+        [DllImport(IndependentLibrary)]
         public unsafe static extern void DalreNo_Function_DataToColorImage(ushort[] image, int width, int height, int srcStride, int dstStride, byte top, byte* output);
 
-        [DllImport("IndependentFunctions.dll")]
+        [DllImport(IndependentLibrary)]
         public unsafe static extern void DalreNo_Function_ToGrey8Image(ushort[] image, int width, int height, int stride, byte* output);
 
         /// <summary>
